The room, area and space checks on external items, and the linked-item checks built on them, look only at the type of the Revit element. A room, area or space that was taken off the plan but still exists in the document therefore passes exactly like one that sits in the model. Code that needs only elements with a position has to look the element up and test that itself.

Callers should be able to ask each of these six checks to count placed elements only. Existing calls must keep compiling and give the same answers as today.

The three element checks all work the same way today. They cast the external item to RevitSpatialElement and then ask whether its RevitElement is a Room, an Area or a Space. Nothing else about the element is considered, so the answer is purely a statement about its type.

In Revit that is a weaker statement than it sounds. Deleting a room from a plan view does not necessarily delete it from the document: it can stay behind as an unplaced room, still a Room object, still listed in schedules, but with no position. Areas and spaces behave the same way. The API reports this state through the element's Location property, which is null when the element is not placed.

The linked checks inherit the gap. IsLinkedRoom tests that the database side is a Domain.Room and then defers to IsRevitRoom; IsLinkedArea does the same with RoomLevel and IsRevitArea, and IsLinkedSpace with Domain.Room and IsRevitSpace. A link whose Revit end has been taken off the plan is therefore indistinguishable here from a live one. A caller that wants to zoom to the element or compare geometry probably has to unwrap the wrapper and test the location on its own.

I don't want to change what the present checks answer. An unplaced room is still a room, and a synchronisation step may well depend on seeing it, for instance to keep its data attached until someone places it again. So the stricter question has to be something a caller asks for explicitly, and a boolean named placedOnly says that plainly enough at the call site, especially when passed as a named argument.

There are two ways to add it: an optional parameter on each existing method, or a second overload. An optional parameter is shorter, but it alters the signature of public extension methods. Assemblies already built against the one-argument form would fail to bind, and a method group such as IsRevitRoom passed as a predicate over IExternalItem would stop converting, because defaults are not applied there. Overloads avoid both problems, so the existing signatures stay and simply forward with false.

Another option is a single separate check for being placed, which callers would combine with the type checks. That splits one question into two and makes it easy to forget the second half, and it would need its own answer for items that are not spatial at all. Putting the option on the checks themselves keeps the type and the position tied to the same element, and lets the linked checks pass it straight down.

For the test itself I use a pattern variable: the element is matched as a Room, Area or Space, and the condition is that either placedOnly is false or the Location of that variable is not null. This reads Location from the concrete Revit type, so it does not rely on how the wrapper declares RevitElement. With placedOnly false the right-hand side short-circuits and Location is never touched, which means existing calls don't pay for an extra API access.

Take an external item wrapping a Room whose Location is null. Today IsRevitRoom() returns true. Afterwards IsRevitRoom() still returns true, since it forwards false, while IsRevitRoom(true) returns false. For a Room with a location point, all three calls return true. For an item wrapping an Area, IsRevitRoom returns false whichever value is passed, because the type match fails before the position matters.

On the linked side, consider a database Domain.Room linked to a Space that is no longer on any plan. IsLinkedSpace() gives true now and goes on doing so; IsLinkedSpace(true) gives false. If the database item is a RoomLevel instead, the first operand already fails and the answer is false in every form, as it is at present.

Null handling carries over. A null external item makes the cast yield null, so the element checks return false, and forwarding from one extension method to another with a null receiver is an ordinary static call that does not throw. A wrapper with a null RevitElement fails the pattern and also gives false. A null linkedItem still fails when its members are read, as now; the forwarding call does not hide that.

I considered whether placed should also mean enclosed, for example by requiring an area above zero. Revit treats those as different states: a room in an unbounded region has a point in the model but no computed area. Mixing them would make the option reject elements the user can see and select on the plan. So an unenclosed or redundant room still counts under placedOnly, and the parameter documentation speaks of a location in the model, not of size.

Tests need a real Revit document, since these elements can't be built outside one. They should pin down, for each of room, area and space, that a placed element passes both forms, that an unplaced one passes the plain form and fails the strict one, and that an element of another type fails both. One linked case per kind, with the matching database item and an unplaced element, is enough to show that the option really reaches the element check. A room placed in an unenclosed region is worth adding too, so the meaning of placed can't drift unnoticed.

@@ -22,11 +22,23 @@
 	    /// <returns><c>true</c> if [is revit room] [the specified external item]; otherwise, <c>false</c>.</returns>
 	    public static bool IsRevitRoom(this IExternalItem externalItem)
 		{
+			return externalItem.IsRevitRoom(false);
+		}
+
+	    /// <summary>
+	    /// Determines whether the specified external item is a revit room, optionally counting placed rooms only.
+	    /// </summary>
+	    /// <param name="externalItem">The external item.</param>
+	    /// <param name="placedOnly">if set to <c>true</c>, a room without a location in the model does not count.</param>
+	    /// <returns><c>true</c> if the specified external item is a matching revit room; otherwise, <c>false</c>.</returns>
+	    public static bool IsRevitRoom(this IExternalItem externalItem, bool placedOnly)
+		{
 			// Anything that is not a RevitSpatialElement, null included, counts as not a room.
 			var spatialElement = externalItem as RevitSpatialElement;
 			if (spatialElement != null)
 			{
-				return spatialElement.RevitElement is Autodesk.Revit.DB.Architecture.Room;
+				return spatialElement.RevitElement is Autodesk.Revit.DB.Architecture.Room room &&
+				       (!placedOnly || room.Location != null);
 			}
 			return false;
 		}
@@ -39,8 +51,20 @@
 	    [SuppressMessage("ReSharper", "UnusedMember.Global", Justification = "Part of API")]
 		public static bool IsRevitArea(this IExternalItem externalItem)
 		{
+			return externalItem.IsRevitArea(false);
+		}
+
+	    /// <summary>
+	    /// Determines whether the specified external item is a revit area, optionally counting placed areas only.
+	    /// </summary>
+	    /// <param name="externalItem">The external item.</param>
+	    /// <param name="placedOnly">if set to <c>true</c>, an area without a location in the model does not count.</param>
+	    /// <returns><c>true</c> if the specified external item is a matching revit area; otherwise, <c>false</c>.</returns>
+	    public static bool IsRevitArea(this IExternalItem externalItem, bool placedOnly)
+		{
 			var spatialElement = externalItem as RevitSpatialElement;
-		    return spatialElement != null && spatialElement.RevitElement is Area;
+		    return spatialElement != null && spatialElement.RevitElement is Area area &&
+		           (!placedOnly || area.Location != null);
 		}
 
 	    /// <summary>
@@ -50,8 +74,20 @@
 	    /// <returns><c>true</c> if [is revit space] [the specified external item]; otherwise, <c>false</c>.</returns>
 	    public static bool IsRevitSpace(this IExternalItem externalItem)
 		{
+			return externalItem.IsRevitSpace(false);
+		}
+
+	    /// <summary>
+	    /// Determines whether the specified external item is a revit space, optionally counting placed spaces only.
+	    /// </summary>
+	    /// <param name="externalItem">The external item.</param>
+	    /// <param name="placedOnly">if set to <c>true</c>, a space without a location in the model does not count.</param>
+	    /// <returns><c>true</c> if the specified external item is a matching revit space; otherwise, <c>false</c>.</returns>
+	    public static bool IsRevitSpace(this IExternalItem externalItem, bool placedOnly)
+		{
 			var spatialElement = externalItem as RevitSpatialElement;
-		    return spatialElement != null && spatialElement.RevitElement is Autodesk.Revit.DB.Mechanical.Space;
+		    return spatialElement != null && spatialElement.RevitElement is Autodesk.Revit.DB.Mechanical.Space space &&
+		           (!placedOnly || space.Location != null);
 		}
 
 	    /// <summary>
@@ -88,26 +124,56 @@
 	    public static bool IsLinkedRoom(
 		    this ILinkedItem<IExternalItem, IParametricItem> linkedItem)
 	    {
+		    return linkedItem.IsLinkedRoom(false);
+	    }
+
+	    /// <summary>
+	    /// Determines whether the linked item is a linked room, optionally counting placed Revit rooms only.
+	    /// </summary>
+	    public static bool IsLinkedRoom(
+		    this ILinkedItem<IExternalItem, IParametricItem> linkedItem,
+		    bool placedOnly)
+	    {
 		    // Both sides must match: a database Room linked to a Revit room.
 		    return linkedItem.GaltenixItem is Domain.Room &&
-		           linkedItem.ExternalElement.IsRevitRoom();
+		           linkedItem.ExternalElement.IsRevitRoom(placedOnly);
 	    }
 
 	    public static bool IsLinkedArea(
 		    this ILinkedItem<IExternalItem, IParametricItem> linkedItem)
 	    {
+		    return linkedItem.IsLinkedArea(false);
+	    }
+
+	    /// <summary>
+	    /// Determines whether the linked item is a linked area, optionally counting placed Revit areas only.
+	    /// </summary>
+	    public static bool IsLinkedArea(
+		    this ILinkedItem<IExternalItem, IParametricItem> linkedItem,
+		    bool placedOnly)
+	    {
 		    // Areas link to a RoomLevel, not to a Room.
 		    return linkedItem.GaltenixItem is RoomLevel &&
-		           linkedItem.ExternalElement.IsRevitArea();
+		           linkedItem.ExternalElement.IsRevitArea(placedOnly);
 	    }
 
 	    public static bool IsLinkedSpace(
 		    this ILinkedItem<IExternalItem, IParametricItem> linkedItem)
 	    {
+		    return linkedItem.IsLinkedSpace(false);
+	    }
+
+	    /// <summary>
+	    /// Determines whether the linked item is a linked space, optionally counting placed Revit spaces only.
+	    /// </summary>
+	    public static bool IsLinkedSpace(
+		    this ILinkedItem<IExternalItem, IParametricItem> linkedItem,
+		    bool placedOnly)
+	    {
 		    // Spaces link to a database Room, the same as rooms, and differ only in the Revit
 		    // element type.
 		    return linkedItem.GaltenixItem is Domain.Room &&
-		           linkedItem.ExternalElement.IsRevitSpace();
+		           linkedItem.ExternalElement.IsRevitSpace(placedOnly);
 	    }
     }
 }
